A period for a status duration (15 minutes, two hours, today, this week and so on) can only begin at the current moment. Anyone who wants to plan a presence ahead, say "30 minutes from 14:00", has to work out the end alone and repeat the day, week, month and year rules.

Let callers optionally name the UTC start for such a period. Every limited duration should then be measured from that start, with 5, 10 and 15 minutes lasting exactly that long. An unlimited period stays unlimited and ignores the start. Calls that give no start must behave as they do today.

The duration-based `NewPeriod` takes a duration and an optional client offset, and its first statement reads `DateTime.UtcNow` into `now`. The start is taken from that reading, so a period that is neither unlimited nor empty always begins in the current minute. A caller who wants the same durations from a later moment has no way in, although the calendar rules for today, this week, this month and this year are exactly what such a caller would not want to write again.

Replacing `now` alone is not enough. In the branches without a client offset, the end is computed from `DateTime.Now` and, for the week, also from `DateTime.Today`. Those are separate clock readings that know nothing of `now`. If only the first statement accepted a start, a period planned for next Tuesday with the duration Today would end at the coming midnight, before its own beginning. The branches with a client offset already work from `now` and follow automatically.

I therefore add one optional parameter, `a_utcStartTime`, at the end of the parameter list, and derive a single `localNow` from `now` just before the switch. The four calendar branches without an offset then use `localNow`. When no start is given, `now` is still the current UTC time and `localNow` is that moment in local time, so the results match the present ones. The one difference is that two clock readings on either side of midnight can no longer disagree within a single call, which is only an improvement.

An obvious alternative is to let callers build the period as usual and shift both ends afterwards. That works for plain minutes and hours, but not for calendar durations, because the distance to the end of a day or month depends on the start itself. Another is a separate overload with the start as first argument. The class also has a `NewPeriod` taking a `DateTime` and an optional offset, so a leading `DateTime` would bring the two close enough to confuse a reader, and a literal zero as second argument could become ambiguous. A trailing optional parameter avoids both. The team panel calls `NewPeriod( duration )` and the presence model passes a duration and null, and both keep compiling. Assemblies built against the present signature need a rebuild, and any place that uses the method as a delegate still has to be checked.

The kind of the `DateTime` matters. The offset branches finish with `ToUniversalTime()`, which treats an unspecified value as local time and would shift the end by the machine's offset. I mark the given start as UTC with `DateTime.SpecifyKind`, so an unspecified value is taken at face value. A value marked as local is read by its clock digits too; the parameter is named and documented as UTC, so converting is the caller's job. With the kind set, `ToLocalTime()` is well defined, and its local result goes back correctly through `ToUniversalTime()`.

The three shortest durations need separate care. They call `RoundToMinutes` with a unit of 0, and the helper probably always moves on to the next full minute, even when the seconds are already zero. For a start taken from the clock that is sensible: at 08:00:30 the period begins at 08:00 and five minutes end at 08:06, so the user never gets less than promised. For a chosen start of 08:00:00 the same path would also give 08:06, a minute too long. With a given start I therefore add the minutes to `result.StartTime`, which is already cut to the full minute, and get 08:05. Without a start the existing expression stays in use. From 20 minutes upwards the end is rounded to a five-minute grid, and I leave that alone; the parameter documentation says so.

Take a calendar example: a start of 8 May 2024, 22:30 UTC, a client offset of 120 and the duration Today. At present there is no way to pass that start, so the end depends on the moment of the call. With the new parameter the client's clock shows 9 May 00:30, the next client midnight is 10 May 00:00, and the end is 9 May 22:00 UTC. With ThisWeek the client day is a Thursday, the end is Monday 13 May 00:00 client time, and that is 12 May 22:00 UTC.

Unlimited stays as it is. It assigns `NewPeriodUnlimited` as a whole, which discards any start set earlier. That is right, because an unlimited period is recognised by its minimum start, and a real start there would stop it from counting as unlimited. I note this at the case and in the documentation. Permanent differs: it sets only the end to `DateTime.MaxValue`, so it keeps the chosen start.

I do not reject a start in the past. Rebuilding a period that has already begun is a legitimate use, and the arithmetic is the same. A start with seconds is cut to its full minute, just as the current time is, and the documentation says this so that nobody expects second precision.

Tests should pin down 5, 10 and 15 minutes from a full minute and from a start with seconds, the 22:30 example for day and week with an offset, and month and year without an offset in the machine's zone. One more case should pass an unspecified kind and expect the same result as a UTC value, another should check that Unlimited ignores the start, and a last one that leaving the argument out still begins in the current minute.

@@ -200,18 +200,41 @@
 
     #region (a_duartions)
     /// <summary>
-    /// Neuer Zeitraum. Start <b>jetzt</b>, endet entsprechend der angegebenen Zeitraumangabe.
+    /// Neuer Zeitraum. Start <b>jetzt</b> oder zum angegebenen Beginn,
+    /// endet entsprechend der angegebenen Zeitraumangabe.
     /// Die Zeiten sind yy.MM.dd hh:mm:00!!
     /// </summary>
-    public static AUPPeriod NewPeriod(AUPStatusDurations a_durations, int? a_clientLocalUtcOffset = null)
-    {
-      var now = DateTime.UtcNow;
+    /// <param name="a_durations">Zeitraumangabe</param>
+    /// <param name="a_clientLocalUtcOffset">Offset in Minuten vom Client zu UTC,
+    /// <b>null</b> für die lokale Zeitzone</param>
+    /// <param name="a_utcStartTime">
+    /// Gewünschter Beginn <b>in UTC</b>, <b>null</b> für jetzt.
+    /// Sekunden werden abgeschnitten.
+    /// <para>
+    /// 5, 10 und 15 Minuten gelten exakt ab diesem Beginn, längere
+    /// Minuten- und Stundenangaben enden gerundet auf 5 Minuten.
+    /// </para>
+    /// <para>
+    /// Ohne Wirkung bei AUPStatusDurations.Unlimited.
+    /// </para>
+    /// </param>
+    public static AUPPeriod NewPeriod(AUPStatusDurations a_durations, int? a_clientLocalUtcOffset = null,
+      DateTime? a_utcStartTime = null)
+    {
+      // Marker setzen, dass der Beginn in UTC angegeben ist, sonst würde
+      // ToUniversalTime ihn als lokale Zeit behandeln.
+      var now = a_utcStartTime.HasValue
+        ? DateTime.SpecifyKind(a_utcStartTime.Value, DateTimeKind.Utc)
+        : DateTime.UtcNow;
       AUPPeriod result;
       try
       {
         result = NewPeriodUnlimited;
         result.StartTime = now.AddTicks(-(now.Ticks % 600000000));
         result.ClientLocalUtcOffsetInMinutes = a_clientLocalUtcOffset;
+
+        // Bezugszeitpunkt in lokaler Zeit, wenn kein Client-Offset vorliegt
+        var localNow = now.ToLocalTime();
 
         switch (a_durations)
         {
@@ -219,13 +242,21 @@
             result.EndTime = DateTime.MaxValue;
             break;
           case AUPStatusDurations.Minutes_5:
-            result.EndTime = RoundToMinutes(now.AddMinutes(5), 0);
+            // RoundToMinutes geht immer zur nächsten vollen Minute weiter,
+            // bei vorgegebenem Beginn wird deshalb exakt gerechnet.
+            result.EndTime = a_utcStartTime.HasValue
+              ? result.StartTime.AddMinutes(5)
+              : RoundToMinutes(now.AddMinutes(5), 0);
             break;
           case AUPStatusDurations.Minutes_10:
-            result.EndTime = RoundToMinutes(now.AddMinutes(10), 0);
+            result.EndTime = a_utcStartTime.HasValue
+              ? result.StartTime.AddMinutes(10)
+              : RoundToMinutes(now.AddMinutes(10), 0);
             break;
           case AUPStatusDurations.Minutes_15:
-            result.EndTime = RoundToMinutes(now.AddMinutes(15), 0);
+            result.EndTime = a_utcStartTime.HasValue
+              ? result.StartTime.AddMinutes(15)
+              : RoundToMinutes(now.AddMinutes(15), 0);
             break;
           case AUPStatusDurations.Minutes_20:
             result.EndTime = RoundToMinutes(now.AddMinutes(20), 5);
@@ -304,7 +335,7 @@
             }
             else
             {
-              result.EndTime = DateTime.Now.AddDays(1).Date.ToUniversalTime();
+              result.EndTime = localNow.AddDays(1).Date.ToUniversalTime();
             }
             break;
           case AUPStatusDurations.ThisWeek:
@@ -314,7 +345,7 @@
             }
             else
             {
-              result.EndTime = DateTime.Now.AddDays(((7 - (int)DateTime.Today.DayOfWeek) % 7) + 1).Date.ToUniversalTime();
+              result.EndTime = localNow.AddDays(((7 - (int)localNow.DayOfWeek) % 7) + 1).Date.ToUniversalTime();
             }
 
             break;
@@ -327,7 +358,7 @@
             }
             else
             {
-              result.EndTime = DateTime.Now.AddDays(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - DateTime.Now.Day + 1).Date.ToUniversalTime();
+              result.EndTime = localNow.AddDays(DateTime.DaysInMonth(localNow.Year, localNow.Month) - localNow.Day + 1).Date.ToUniversalTime();
             }
 
             break;
@@ -339,11 +370,13 @@
             }
             else
             {
-              result.EndTime = new DateTime(DateTime.Now.Year + 1, 1, 1).ToUniversalTime();
+              result.EndTime = new DateTime(localNow.Year + 1, 1, 1).ToUniversalTime();
             }
             break;
 
           case AUPStatusDurations.Unlimited:
+            // a_utcStartTime bleibt hier ohne Wirkung, da ein unbegrenzter
+            // Zeitraum immer mit DateTime.MinValue beginnt (IsUnlimited).
             result = NewPeriodUnlimited;
             break;
 
